The directories tests leave several everyday cases unchecked. The dialog's refusal of an incomplete task is only tried with the destination missing, never with the source missing. After a restart only the source column is read back, not the destination. Removing an exclusion is not checked to leave the task itself in place. On the Dataset side only some removal positions, empty replacements and multi-folder lists are tried. Cover these cases, and check that the helpers leave the task list they are given untouched. Without that, a helper that changed its input would pass.

The UI test drives the directories dialog through one long scenario. It adds C:\A and C:\B, gives the second task an exclusion, removes the first task, and then tries an add with only the source box filled. That add is refused with "Please enter a source and a destination directory". The refusal covers only one half of the incomplete input: a missing destination. The opposite case, a destination with no source, is just as likely from a user. It has to be refused too, or an empty source would end up saved as a task. The test should try both halves.

I add the second half right after the first refusal, still inside the same dialog. I clear textSource explicitly, fill textDestination with D:\C, and post buttonAdd again. I post it rather than click it for the same reason the existing comment gives: the refusal is a modal message box. Then I expect the same message text from CloseMessageBox. The message already names both boxes, so it is probably the one shared check for either being empty. The later assertions read only C:\B and D:\B from the main form, so these two refused adds must leave nothing behind. That checks the new refusal from a second angle.

The restart part reads back the task number and the source column of listDirectories, but not column 2, the destination. Before the restart the test already checks D:\B in column 2. After the reload it checks the task number, the source, the exclusion and the updated label, but not the destination. A settings round trip that dropped or misaligned destinations would slip through. So I add one line asserting that Rows("listDirectories", 2) is D:\B after the second StartForm.

The final stage removes the last exclusion and checks three things: the dialog's list count, the label text, and the "(null)" marker in the saved exceptions. It does not check that the task whose exclusion was removed is still listed. Removing an exclusion and removing a task are neighbouring buttons on the same dialog, working on the same selection. A mix-up between them is exactly the sort of thing worth pinning. After the existing "(null)" assertion I read the source column again and expect C:\B. At that point WaitUntil has already seen the label change, so the list has refreshed by then.

On the Dataset side, the existing test passes the same three tasks to Remove, Add and Replace in turn. It relies on each result only through its own return value. The comment claims these calls leave tasks as it was, but nothing asserts it. If Replace wrote the empty list straight into the array, the marker test would still pass, because it only inspects replaced. I assert after the Add call and again after the Replace call that tasks still reads 1, 2, 3. For the second check I use list.Single() to match the style of the replaced assertion, since each task holds one entry. I also reword the comment so it says the test checks this, rather than inferring it from later calls seeing three tasks.

Add is tried on a three-task list and on null, but not on an empty list. Null gives a list holding only the new task. An empty list should give the same single task and must not insert a stray marker or treat empty like null in some other way. I pass an empty List<string>[] and assert that Single() is ["4"]. This mirrors the null line next to it, so the two read as a pair.

Replace is only tried with an empty list, which becomes "(null)". The common case, replacing a task's exclusions with real folders, goes untested. In the same test I replace task 2 with ["x", "y"]. I expect 1, then the two folders, then 3. Comparing with list.Single() would throw on a two-item list, so I take the middle entry by index and check the outer entries separately. Take the same tasks array of 1, 2, 3 as an example. Replacing index 1 with an empty list gives [1], [(null)], [3]. Replacing it with x and y must give [1], [x, y], [3], with tasks still at 1, 2, 3 after both calls.

Remove is tried at index 1 and at index 2, the last position, but never at index 0. Off-by-one mistakes most often hit the first or last element. A loop that starts copying at 1, or skips index + 1, would agree at the middle and end but fail at the start. I do not add a third line to the long Fact. Instead I write a Theory with InlineData for 0, 1 and 2, expecting the surviving first entries "23", "13" and "12" joined by string.Concat. Strings keep the InlineData simple and avoid array arguments. The theory also asserts that tasks still reads "123" afterwards, which makes the no-mutation check hold for every index. For index 0 today nothing runs. The new case expects [2], [3] and an untouched input.

A second small Fact covers the edges a single task exposes. Removing the only task must leave an empty result, which I check with Assert.Empty. The existing Pack case joins only two folders, so I add three. Packing one task with x, y and z must give the single string "x*y*z", and unpacking it must return exactly one list holding x, y, z in order. A joiner that only handled pairs, or a splitter that lost the last segment, would fail there. I build the packed input as a fresh array of lists, the same shape the existing test hands to Pack. That way I do not rely on Replace's return type being accepted by Pack.

Everything I call is already used in the file: Rows, Text, Post, CloseMessageBox, OnUi, Get<TextBox>, and Dataset's five helpers with argument shapes the existing test already uses. The only additions are xUnit's Theory, InlineData, Assert.Empty and Assert.Single. These come from the Xunit namespace already imported. string.Concat uses the built-in keyword and needs no new using. No existing assertion is loosened or dropped. The theory and the new Fact are independent of the form harness, although they inherit FormMainTest as the class does.

One risk is worth stating. The destination-only refusal assumes the dialog uses the same message for either missing box. The shared wording suggests one combined check, but if the dialog later words the two cases differently, this assertion is the one to revisit. The exact-match assertion is the right choice, though. The message is what the user sees, and a looser check would hide a change in that text.

@@ -38,6 +38,12 @@
             // why the click is posted.
             Post(directories, "buttonAdd");
             Assert.Equal("Please enter a source and a destination directory", CloseMessageBox());
+            // The other half of an incomplete task, a destination without a source, is refused
+            // with the same message and adds nothing either.
+            OnUi(() => Get<TextBox>(directories, "textSource").Text = "");
+            OnUi(() => Get<TextBox>(directories, "textDestination").Text = @"D:\C");
+            Post(directories, "buttonAdd");
+            Assert.Equal("Please enter a source and a destination directory", CloseMessageBox());
             CloseDialog(directories);
 
             // The lists in FormMain may refresh after the dialog's click returns, so the test
@@ -56,6 +62,8 @@
             StartForm();
             Assert.Equal(new[] { "1" }, Rows("listDirectories", 0));
             Assert.Equal(new[] { @"C:\B" }, Rows("listDirectories", 1));
+            // The destination is read back alongside its source.
+            Assert.Equal(new[] { @"D:\B" }, Rows("listDirectories", 2));
             // exceptions holds one list per task, and the single remaining task's list holds the
             // one folder.
             Assert.Equal(new[] { @"C:\B\Cache" }, FormMain.exceptions.Single());
@@ -73,6 +81,8 @@
             // With no exclusion left, the task's saved entry is the "(null)" marker, the same
             // value SaveTasks writes for a task without exclusions.
             Assert.Equal(new[] { "(null)" }, Properties.Settings.Default.exceptions.Cast<string>());
+            // Removing the exclusion leaves the task itself in place.
+            Assert.Equal(new[] { @"C:\B" }, Rows("listDirectories", 1));
         }
 
         private void AddTask(FormDirectories directories, string source, string destination)
@@ -102,17 +112,55 @@
             Assert.Equal(new[] { "(null)" }, unpacked[2]);
 
             var tasks = new[] { new List<string> { "1" }, new List<string> { "2" }, new List<string> { "3" } };
-            // Every call below gets the same three tasks and still sees three, so Remove and Add
-            // hand back new lists and leave tasks as it was.
+            // Every call below gets the same three tasks, and tasks is checked to be unchanged
+            // afterwards, so Remove, Add and Replace hand back new lists and leave it as it was.
             Assert.Equal(new[] { "1", "3" }, Dataset.Remove(tasks, 1).Select(list => list[0]));
             Assert.Equal(new[] { "1", "2" }, Dataset.Remove(tasks, 2).Select(list => list[0]));
             Assert.Equal(new[] { "1", "2", "3", "4" }, Dataset.Add(tasks, new List<string> { "4" }).Select(list => list[0]));
             // Adding to null gives a list holding only the new task.
             Assert.Equal(new[] { "4" }, Dataset.Add(null, new List<string> { "4" }).Single());
+            // Adding to an empty list gives the same single task as adding to null.
+            Assert.Equal(new[] { "4" }, Dataset.Add(new List<string>[0], new List<string> { "4" }).Single());
+            Assert.Equal(new[] { "1", "2", "3" }, tasks.Select(list => list[0]));
 
             // An empty list put in place of task 2 is stored as the "(null)" marker.
             var replaced = Dataset.Replace(tasks, new List<string>(), 1);
             Assert.Equal(new[] { "1", "(null)", "3" }, replaced.Select(list => list.Single()));
+
+            // A non-empty list put in place of task 2 is stored as given, folders in order.
+            var filled = Dataset.Replace(tasks, new List<string> { "x", "y" }, 1).ToList();
+            Assert.Equal(new[] { "1" }, filled[0]);
+            Assert.Equal(new[] { "x", "y" }, filled[1]);
+            Assert.Equal(new[] { "3" }, filled[2]);
+            Assert.Equal(new[] { "1", "2", "3" }, tasks.Select(list => list.Single()));
+        }
+
+        [Theory]
+        [InlineData(0, "23")]
+        [InlineData(1, "13")]
+        [InlineData(2, "12")]
+        public void DatasetRemoveDropsOnlyTheTaskAtTheIndex(int index, string remaining)
+        {
+            var tasks = new[] { new List<string> { "1" }, new List<string> { "2" }, new List<string> { "3" } };
+            Assert.Equal(remaining, string.Concat(Dataset.Remove(tasks, index).Select(list => list[0])));
+            // The tasks handed in keep all three entries whatever index is removed.
+            Assert.Equal("123", string.Concat(tasks.Select(list => list[0])));
+        }
+
+        [Fact]
+        public void DatasetHandlesASingleTaskAndLongerFolderLists()
+        {
+            // Removing the only task leaves no tasks at all.
+            var single = new[] { new List<string> { "1" } };
+            Assert.Empty(Dataset.Remove(single, 0));
+            Assert.Equal(new[] { "1" }, single.Single());
+
+            // More than two folders are joined with '*' and split back in the same order.
+            var packed = Dataset.Pack(new[] { new List<string> { "x", "y", "z" } });
+            Assert.Equal(new[] { "x*y*z" }, packed);
+            var unpacked = Dataset.Unpack(packed);
+            Assert.Single(unpacked);
+            Assert.Equal(new[] { "x", "y", "z" }, unpacked[0]);
         }
     }
 }
